The device housekeeping service can mix up devices when its garbage collection and orphan clean-up calls overlap. Each call puts its own channel on the one execution service it holds, so a second call replaces the channel while the first command is still running. Overlapping calls on one service instance should run one after another, each keeping its channel until its result is known. Cancelling a call that is still waiting should end it without sending its command.

Both public methods follow the same pattern: check the channel for null, assign it to CommunicationChannelService on the injected execution service, pick a command from DeviceCommands, await ExecuteAsync and compare ExecutionState with Performed. The channel is not an argument to ExecuteAsync; it travels through a property on an object that every call on this instance uses. Nothing stops a second call from entering while the first is suspended at its await, and that is the cause of the problem.

Take TryCollectAsync with channel A, and TryEmptyOrphanAsync with channel B started before the first finishes. Today the property goes from A to B while CollectGarbage is in flight. If the execution service reads the property during the exchange, which it probably does, the rest of that command goes to B. With the new lines the second call stops before its assignment, the property stays A until the first method returns, and only then does it become B. Two calls that do not overlap behave as they do now.

The cleanest cure would be to pass the channel along with the command, but that means changing the execution service's contract, which reaches well beyond this class. A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one. I want the turn to cover the assignment, the execution and the reading of ExecutionState, because I can't rule out that DeviceCommands hands out a shared command object. A using declaration at the top of that sequence does this without nesting either body in a try block, and it gives the turn back when the setter or ExecuteAsync throws. Exceptions still pass through untouched.

Cancellation needs some care. WaitAsync with an already cancelled token fails even when the semaphore is free, which would take that decision away from ExecuteAsync for calls that have no competition. So I first try Wait(0), which returns at once and ignores the token, and fall back to WaitAsync only when another call holds the turn. An uncontended call with a cancelled token therefore still reaches ExecuteAsync as before. A contended one ends with an OperationCanceledException, having touched neither the property nor the device. The null check stays ahead of the wait, so a bad argument fails immediately even while another command runs.

The limit of this is the instance. The class is registered per lifetime scope, so calls within a scope share one semaphore, while separate scopes have their own. A static semaphore would make unrelated scopes wait for each other's devices, which is too high a price. Whether the execution service is itself shared across scopes, or has its channel set by other classes, still has to be checked; this change does not protect against that.

A test should use a fake execution service whose ExecuteAsync blocks on a TaskCompletionSource. It should start a call with A and another with B, assert that the channel is still A and only one command was executed, then release the first and see B take over. Further cases are a waiting call that is cancelled, a first call that throws and must still let the second proceed, and an uncontended call with a cancelled token that must reach ExecuteAsync.

@@ -15,6 +15,10 @@
 {
     private readonly IDeviceCommandExecutionService _deviceCommandExecutionService;
 
+    // The execution service holds a single channel, so only one command of this instance may use it
+    // at a time.
+    private readonly SemaphoreSlim _channelGate = new SemaphoreSlim(1, 1);
+
     public DeviceDataGarbageCollectorService(IDeviceCommandExecutionService deviceCommandExecutionService)
     {
         _deviceCommandExecutionService = deviceCommandExecutionService ?? throw new ArgumentNullException(nameof(deviceCommandExecutionService));
@@ -27,6 +31,8 @@
         const ushort gcTimeoutMs = 45000;
 
         if (communicationChannelService is null) throw new ArgumentNullException(nameof(communicationChannelService));
+
+        using var channelTurn = await WaitForChannelTurnAsync(cancellationToken);
 
         _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
@@ -46,6 +52,8 @@
     {
         if (communicationChannelService is null) throw new ArgumentNullException(nameof(communicationChannelService));
 
+        using var channelTurn = await WaitForChannelTurnAsync(cancellationToken);
+
         _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
         var collectGarbageCommand = DeviceCommands.EmptyOrphan;
@@ -54,4 +62,35 @@
 
         return collectGarbageCommand.ExecutionState == DeviceCommandState.Performed;
     }
+
+    /// <summary>
+    /// Waits until no other command of this instance is using the execution service. Disposing the
+    /// result lets the next waiting call proceed.
+    /// </summary>
+    private async Task<IDisposable> WaitForChannelTurnAsync(CancellationToken cancellationToken)
+    {
+        // Wait(0) returns at once and ignores the token, so without contention a cancelled token is
+        // still left to the execution service to handle.
+        if (!_channelGate.Wait(0))
+        {
+            await _channelGate.WaitAsync(cancellationToken);
+        }
+
+        return new ChannelTurn(_channelGate);
+    }
+
+    private sealed class ChannelTurn : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public ChannelTurn(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            _gate.Release();
+        }
+    }
 }
